Two kinds of check in the jobs tests are written out by hand each time. The spawner-point rows in the level theory build their arrays from repeated `shown (...)` calls. The sound-button test spells out the same four readings twice: volume, the mute button, the enable button and the saved Sound value. Each reading should be stated once, so that the tests read as what they check and stay consistent.

In the level theory, the spawner checks compare an expected array such as `new[] { points, points }` against an array built by hand. That array is `new[] { shown ("instantiatebaloonfour"), shown ("instantiatebaloonfive") }`, and the fruit row does the same with three names. Each row repeats `shown` once per name and wraps the calls in an array literal, so the names are hard to spot.

The sound test has a similar problem. After each click it builds the tuple `(AudioListener.volume, shown ("muteButton"), shown ("enableButton"), PlayerPrefs.GetString ("Sound"))` inline. This happens twice, and the two copies must stay in step with the expected tuples `(0f, true, false, "muted")` and `(1f, false, true, "enabled")`. Any future sound check would have to copy the same four reads in the same order.

I want two small static helpers next to `shown`, written in the file's own style. The first, `showing`, takes `params string[] names` and returns `names.Select (shown).ToArray ()`. That mirrors how `interactable` is already passed to `Select` as a method group. The theory rows then become `showing ("instantiatebaloonfour", "instantiatebaloonfive")` and the three-name fruit row. The second, `sound`, returns the four-part tuple as `(float, bool, bool, string)`, so both full assertions in the sound test become `Assert.Equal (expected, sound ())`.

I considered overloading `shown` with a params array instead of adding a new name. That would make `shown ("x")` and `shown ("x", "y")` return different types, which reads badly in `Assert.False (shown (o))`. A distinct name is clearer. A local function inside the sound test was another option, but a static helper sits with the other scene readers and costs nothing.

The checks themselves must not change. `showing` returns a `bool[]` in the order the names are given, exactly as the array literals did. For level 5 both rows still compare `{ true, true }` and `{ true, true, true }`, and for level 1 both compare all false. The `Assert.Equal` overload stays the array one. `sound ()` yields the same `ValueTuple<float, bool, bool, string>` that the inline tuple produced. After the first click it still reads `(0, true, false, "muted")` and after the second `(1, false, true, "enabled")`, so the comparisons are value-for-value identical.

I leave the final assertion of the sound test, which compares only volume and the saved value after the round trip through level selection, as it is. Widening it to the full tuple would add a claim about the buttons at that point that the test does not make today. The six-name `Assert.All` line and the failing test's `||` check also stay. They assert that all the objects are hidden rather than compare against a row of expected flags. No comment in the touched tests becomes false, because the comments describe behaviour, not how the values are gathered.

@@ -63,6 +63,23 @@
 		return find (name) != null;
 	}
 
+	/// <summary>
+	/// Whether each named object shows, in the order the names are given.
+	/// </summary>
+	static bool[] showing (params string[] names)
+	{
+		return names.Select (shown).ToArray ();
+	}
+
+	/// <summary>
+	/// What the sound button leaves behind: the volume, whether the mute and enable buttons show,
+	/// and the saved Sound value.
+	/// </summary>
+	static (float, bool, bool, string) sound ()
+	{
+		return (AudioListener.volume, shown ("muteButton"), shown ("enableButton"), PlayerPrefs.GetString ("Sound"));
+	}
+
 	static bool interactable (int level)
 	{
 		return find ("level" + level).GetComponent<Button> ().interactable;
@@ -211,8 +228,8 @@
 		Assert.Equal ("Earn " + score + " Score For Level Completion", find ("StartInfoText").GetComponent<Text> ().text);
 		Assert.Equal ("Level" + n, find ("LevelText").GetComponent<Text> ().text);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (new[] { points, points }, new[] { shown ("instantiatebaloonfour"), shown ("instantiatebaloonfive") });
-		Assert.Equal (new[] { fruit, fruit, fruit }, new[] { shown ("instantiatefruitfive"), shown ("instantiatefruitsix"), shown ("instantiatesevenfruit") });
+		Assert.Equal (new[] { points, points }, showing ("instantiatebaloonfour", "instantiatebaloonfive"));
+		Assert.Equal (new[] { fruit, fruit, fruit }, showing ("instantiatefruitfive", "instantiatefruitsix", "instantiatesevenfruit"));
 		Assert.All (new[] { "bombspherecolider", "sliderobject", "ballpinobject", "pausepanelgm", "completepanelgm", "loadingscreengm" }, o => Assert.False (shown (o)));
 	}
 
@@ -413,9 +430,9 @@
 	public void the_sound_button_mutes_unmutes_and_is_remembered ()
 	{
 		run ("click onClick");
-		Assert.Equal ((0f, true, false, "muted"), (AudioListener.volume, shown ("muteButton"), shown ("enableButton"), PlayerPrefs.GetString ("Sound")));
+		Assert.Equal ((0f, true, false, "muted"), sound ());
 		run ("click onClick");
-		Assert.Equal ((1f, false, true, "enabled"), (AudioListener.volume, shown ("muteButton"), shown ("enableButton"), PlayerPrefs.GetString ("Sound")));
+		Assert.Equal ((1f, false, true, "enabled"), sound ());
 
 		// After muting, going to level selection and back rebuilds the menu with the mute button
 		// hidden, yet it shows: the saved Sound value is applied on load, and the next click
